The motion tests check that things get where they are going, but not that they stay there or stay put when told to. The mover test's name promises onArrived is raised once, yet nothing runs past the first arrival. The billboard tests stop sampling at the arrival frame, and the ForceDisable case checks arrival count and rotation but never whether the sign actually stopped moving. Nothing covers a billboard with bobbing switched off. The tests should show that finished, disabled or switched-off motion holds still, so a regression that keeps nudging objects gets caught.

The mover test runs 0.5 s, checks the mover is near x 1.5, runs one more second, checks it is near x 3 within 0.05 and asserts `arrived` is 1. That last assertion is made at the first moment the mover is known to be at the target. If the mover kept re-raising `onArrived` every frame once there, or overshot and came back, the count could still read 1 at that instant and only climb later. The name says "raises OnArrived once", so the test should keep running after arrival and confirm both that the position holds at 3,0,0 and that the count is still 1.

The first billboard test has the same shape. After `MoveToTarget` and `Engine.Run(2.1f)` it checks the sign sits at x 0 and z 5, with y taken from the sign itself because of the bob, and that `arrived` is 1. I want one more second of frames, then the same position check with the bob-tolerant y and the same count. The bob keeps changing y, which is why both checks take y from the sign. Only x and z have to hold.

The second billboard test has a real gap. Its comment says ForceDisable right after `MoveToTarget` "stops both the move and the turn". The turn is checked by comparing the rotation to the -90 base with `Quaternion.Angle`. The move is only checked indirectly, by `arrived` staying at 2. But `moveTarget` is 9,0,9, and a billboard that kept gliding without raising `onArrive` would pass. Before that point the sign was asserted to be at x 2, z 2 at the end of its route. So after the three disabled seconds I assert it is still at 2,y,2, again taking y from the sign in case the bob is still running. I also reword the comment so it states the position claim.

There is no case for the bob switches being off. `Sign()` always sets `enableBobbing` and `enableChildBobbing` to true, and the first test shows the effect: a height span between 0.19 and 0.2 over 60 frames and a non-zero `childToBob.localPosition.y`. I add a test that builds the sign the same way, then sets both switches to false. It puts the camera at +x as the first test does, steps the same 60 frames and records heights. With bobbing off, the span should be 0 to three places. The child, parented at its own origin, should still have local y 0. The sign should still turn so its rotated up vector is 1,0,0, because turning and bobbing are independent switches. `arrived` should be 0, since nothing calls a move. The span is safer than an absolute height, because the check does not depend on where `Add` places the sign.

I considered checking that the mover does not move before `StartMoving`. It is a different claim and leans harder on how the mover initialises, so I leave it. I also considered asserting that the sign resumes its interrupted move after `ForceEnable`. Nothing in the test says whether the move should resume, so the test goes no further than the rotation check it already makes there.

To make the values concrete: today the mover test ends with the mover near 3,0,0 and a count of 1 at about t=1.5 s, and passes whatever happens next. With the extra second, a mover that re-fired `onArrived` each frame after arrival would leave `arrived` well above 1 and fail. In the disabled billboard case, a sign still drifting toward 9,0,9 at any pace after three seconds would sit somewhere beyond x 2 and z 2. That passes today and fails the new `Near`.

The helpers stay as they are. `Near` with two or three arguments, `Assert.Equal` with a precision, `Engine.Run`, `Point` and `MainCamera` are all used the same way already. The `arrived` field starts at 0 in each test because xUnit builds a fresh instance per test, so the new test can assert 0.

Every existing check is kept unchanged. The new assertions come after the existing ones in each test, and one new test is added before the fade test.

@@ -38,6 +38,10 @@
         mover.StartMoving();
         Engine.Run(0.5f);
         Near(new Vector3(1.5f, 0f, 0f), mover.transform.position, 0.06f);
+        Engine.Run(1f);
+        Near(new Vector3(3f, 0f, 0f), mover.transform.position, 0.05f);
+        Assert.Equal(1, arrived);
+        // Once arrived it stays at the target and does not raise onArrived again.
         Engine.Run(1f);
         Near(new Vector3(3f, 0f, 0f), mover.transform.position, 0.05f);
         Assert.Equal(1, arrived);
@@ -88,6 +92,10 @@
         Near(new Vector3(0f, 0f, -1f), billboard.transform.rotation * Vector3.up);
         Near(new Vector3(0f, billboard.transform.position.y, 5f), billboard.transform.position);
         Assert.Equal(1, arrived);
+        // A second later the sign still sits at the target's x and z and has not arrived again.
+        Engine.Run(1f);
+        Near(new Vector3(0f, billboard.transform.position.y, 5f), billboard.transform.position);
+        Assert.Equal(1, arrived);
     }
 
     [Fact]
@@ -110,17 +118,40 @@
         Near(new Vector3(2f, billboard.transform.position.y, 2f), billboard.transform.position);
 
         billboard.MoveToTarget();
-        // ForceDisable right after MoveToTarget stops both the move and the turn: no arrival, and
-        // the rotation stays the -90 base despite the moved camera.
+        // ForceDisable right after MoveToTarget stops both the move and the turn: no arrival, the
+        // sign stays at the end of its route instead of heading for the target, and the rotation
+        // stays the -90 base despite the moved camera.
         billboard.ForceDisable();
         camera.transform.position = new Vector3(10f, 0f, 2f);
         Engine.Run(3f);
         Assert.Equal(2, arrived);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(-90f, 0f, 0f), billboard.transform.rotation), 2);
+        Near(new Vector3(2f, billboard.transform.position.y, 2f), billboard.transform.position);
         // One frame after ForceEnable the sign faces the camera at +x again.
         billboard.ForceEnable();
         Engine.Step();
         Near(new Vector3(1f, 0f, 0f), billboard.transform.rotation * Vector3.up);
+    }
+
+    [Fact]
+    public void ABillboardWithBobbingSwitchedOffHoldsItsHeightButStillFacesTheCamera()
+    {
+        MainCamera(10f, 0f);
+        var billboard = Sign();
+        (billboard.enableBobbing, billboard.enableChildBobbing) = (false, false);
+        billboard.moveTarget = Point(0f, 0f, 5f);
+        var heights = new List<float>();
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Step();
+            heights.Add(billboard.transform.position.y);
+        }
+        // With both bob switches off neither the sign's height nor its child's local y changes,
+        // while the turn toward the camera at +x goes on as with bobbing on.
+        Assert.Equal(0f, heights.Max() - heights.Min(), 3);
+        Assert.Equal(0f, billboard.childToBob.localPosition.y, 3);
+        Near(new Vector3(1f, 0f, 0f), billboard.transform.rotation * Vector3.up);
+        Assert.Equal(0, arrived);
     }
 
     [Fact]
